Forms built on the dependent-controls layer have no say in what happens when the dependency cleanup message (-300) arrives. The base class always cleans up the dependent controls through the interface and always returns no message. A derived form cannot skip a cleanup that makes no sense in its current state. It also cannot send a follow-up message once the controls have been cleaned up, for example to recalculate its own fields. Derived forms should be able to take part in the cleanup in both ways. Forms that opt out of this should behave exactly as they do now.

Today the constructor builds a CUIL_DependencyCleanupTask around a DTaskHandler that points at the private static DependencyCleanup method. It registers the task under CMessages.nDependencyCleanup, which is -300. When that message arrives, DependencyCleanup asserts its arguments, casts the interface to IUIF_DependendControlsForm, calls DependencyCleanup on the interface and returns null. The comment there says that null means the task produces no message.

The limitation comes from the method being static and fixed. No virtual member sits anywhere on the path, so a derived form cannot change it. CUIL_ConfigurableFieldsForm, which derives from this class, gets exactly the same fixed behaviour. The test form CDependendTestForm does too. If such a form wants the cleanup to lead to a second step, there is nowhere to put it. The task can return a message, but this method always passes null. If the form wants a cleanup to be skipped, it has no way to do that either.

I want two extension points on the form itself. One runs before the interface cleans up and returns a bool that decides whether the cleanup goes ahead. The other runs afterwards, and its CMessage becomes the task's result. To call virtual members, DependencyCleanup has to become an instance method. That is harmless: it is private, and the delegate is built inside the constructor, where an instance method group is as valid as a static one. Building the delegate only captures this. No virtual call happens until a message is dispatched, which is after construction has finished, so the usual problem of calling virtual members from a base constructor does not arise.

The code suggests other routes, and I reject them. One is to register a second task under a new id in the -300 to -399 block. Firing a separate message does not let a form veto the cleanup. It would also mean a new entry in CMessages and in CheckRange for something that is really one step. Another route is to push the hooks into IUIF_DependendControlsForm. That interface is defined elsewhere and implemented by the interface layer, so changing it would ripple outward. Keeping the hooks on the logic class leaves the interface contract and the message numbering as they are.

The hooks receive the action params and the already cast IUIF_DependendControlsForm rather than the raw CUIF_InterfaceCore. That way an override does not have to repeat InterfaceCast_DependendControlsForm. The cast and the two asserts still run first, so the hooks never see null arguments. The before hook returns true by default and the after hook returns null by default. With those defaults, a form that overrides nothing follows exactly the same path as now: interface cleanup, then a null result.

Take a concrete message. A plain derived form receives -300. Under the present lines, oInterface.DependencyCleanup(params) runs and the task yields null. Under the new lines, OnBeforeDependencyCleanup returns true, the same interface call runs, and OnAfterDependencyCleanup returns null, so the task again yields null. Now take a form whose before hook returns false for that message. Today there is no way to express that, and the cleanup always runs. With the new lines, the interface is not touched and the task yields null. A form whose after hook returns a message gets that message out of the task, where today it would have got nothing.

One edge case needs care. If the after hook returns a message that leads straight back to nDependencyCleanup, the cleanup would run again, and possibly without end. CMessage is defined elsewhere, and I do not want to guess at its members just to check the id. I document the rule on the hook instead and leave the responsibility with the overriding form. A vetoed cleanup returns null and deliberately skips the after hook, since there was no cleanup to follow up on. The constructor comment has to change as well. It says the task calls DependencyCleanup, which stays true, but it should mention the instance and the hooks. The comment next to the final return must also stop claiming that null is always returned.

Nothing else in the class needs to change. The CMessages block, its range and CheckRange stay as they are, because no new id is introduced. GetXmlFormConfiguration and InterfaceCast_DependendControlsForm are untouched. The derived CMessages in the configurable-fields layer probably still checks against def_nMinMessageId of this block, and that value does not move. The test form keeps calling GetXmlFormConfiguration through its ReadXmlConfiguration wrapper and gets the same document.

A test should pin down three things. First, a subclass that overrides nothing still has the interface's DependencyCleanup called once and gets a null result when -300 is dispatched. Second, a subclass whose before hook returns false gets no call on the interface and a null result. Third, a subclass whose after hook returns a prepared message gets that same message back from the task, with the interface cleanup having run first. The existing test form could be extended to cover these cases, or a small sibling form could be added next to it.

@@ -21,7 +21,8 @@
 			base(i_oCommonFormParams, i_oUserContextSource, i_oConfigurationSource)
 		{
 			// The cleanup task is registered under nDependencyCleanup (-300). When that message
-			// arrives, the task calls DependencyCleanup.
+			// arrives, the task calls DependencyCleanup on this form instance, so that derived forms
+			// can take part in the cleanup through OnBeforeDependencyCleanup and OnAfterDependencyCleanup.
 			m_oDependencyCleanupTask = new CUIL_DependencyCleanupTask(new DTaskHandler(DependencyCleanup));
 			m_oDependencyCleanupTask.RegisterDependencyCleanupMessageId(CMessages.nDependencyCleanup);
 			RegisterTask(m_oDependencyCleanupTask);
@@ -42,14 +43,42 @@
 			return oInterface;
 		}
 
-		private static CMessage DependencyCleanup(CUIF_ActionParams i_oActionParams, CUIF_InterfaceCore i_oInterface)
+		private CMessage DependencyCleanup(CUIF_ActionParams i_oActionParams, CUIF_InterfaceCore i_oInterface)
 		{
 			CUfxAssert.IsNotNull(i_oActionParams);
 			CUfxAssert.IsNotNull(i_oInterface);
 
 			IUIF_DependendControlsForm oInterface = InterfaceCast_DependendControlsForm(i_oInterface);
+			if (!OnBeforeDependencyCleanup(i_oActionParams, oInterface))
+			{
+				// A derived form skipped this cleanup - the interface is not touched and the task
+				// produces no message.
+				return null;
+			}
+
 			oInterface.DependencyCleanup(i_oActionParams);
-			// Returning null means the task produces no message.
+			// Returning null means the task produces no message. By default OnAfterDependencyCleanup
+			// returns null; a derived form may return a follow-up message instead.
+			return OnAfterDependencyCleanup(i_oActionParams, oInterface);
+		}
+
+		/// <summary>
+		/// Called when nDependencyCleanup arrives, before the interface cleans up dependent controls.
+		/// Returning false skips the cleanup for this message. The default lets every cleanup run.
+		/// </summary>
+		protected virtual bool OnBeforeDependencyCleanup(CUIF_ActionParams i_oActionParams, IUIF_DependendControlsForm i_oInterface)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Called after the interface has cleaned up dependent controls. The returned message becomes
+		/// the result of the cleanup task; null means no message. A derived form must not return a
+		/// message that leads straight back to nDependencyCleanup, or the cleanup will repeat.
+		/// The default returns null.
+		/// </summary>
+		protected virtual CMessage OnAfterDependencyCleanup(CUIF_ActionParams i_oActionParams, IUIF_DependendControlsForm i_oInterface)
+		{
 			return null;
 		}
 
